Several checks in the farm walk tests promise more than they verify. The PRO load test says every slot after the last paddock stays null but looks at only one slot. The range query test says both date ends are whole days and inclusive, but it only passes midnight bounds. A loader or range filter that breaks those promises would still pass, so the checks should pin down what the comments state.

The PRO load test ends with a comment saying that slots after the last paddock in the file stay null, since the test file ends at paddock 4. The only check is `Assert.Null(walk.Paddocks[4])`. A loader that left a stale or duplicated entry at index 5 or further along would pass. `Paddocks` is an array, as the `Length` checks in the GrassMaster test show. Checking every element from index 4 onward with `Assert.All` over `walk.Paddocks.Skip(4)` matches the comment exactly. `System.Linq` is already imported, so no new using is needed.

The range checks in the query test have a similar gap. The comment says both ends of the date range are whole days and inclusive. The only date-only call runs from 8 May to 9 May, with both bounds at midnight. Paddock 1 was entered at 10:15 on 8 May, so it lies after a midnight start even if the start were compared as a raw instant. The start's "whole day" half is therefore never tested. The end bound is tested only by paddock 3 at 11:40 on 9 May. Nothing checks that a range ending on 8 May leaves paddock 3 out. The paddock-number bounds also go through only one call, with 2 and 3. Paddock 2 has no date, so nothing shows whether the lower number bound is inclusive.

I rely on the test's own comment rather than guessing at the method's inner working. A start of 8 May 12:00 and an end of 9 May 08:00 should still give paddocks 3 and 1 if bounds count as whole days. Compared as raw times, that range would drop both: paddock 1 at 10:15 is before noon, and paddock 3 at 11:40 is after eight. A range from 1 May to 8 May should give 1 then 4 in newest-first order. It keeps paddock 4, entered at 09:05 on the start day, and excludes paddock 3 from the day after. A paddock range of 3 to 4 over the full dates should give 3 then 4, which shows both number bounds are inclusive with real dated entries at each end.

I considered covering this with a new test method that writes another file. The existing ProVersion3 file already has entries on the start day, the middle day and the end day at distinct times. Adding assertions next to the existing ones keeps the fixture shared and the comments close to the values they explain. The existing assertions all stay: the midnight 8–9 May call and the 2–3 paddock call remain as they are.

The comments need updating so they describe what is now checked. The range comment will say that a later start and an earlier end on the boundary days still take in those days. A short comment explains the 1–8 May exclusion and the number bounds. No production code is touched. If any of these checks fails, the range filter does not match the test's comment.

@@ -43,8 +43,9 @@
             // Paddock 2 has no entry date: it is kept but left out of the date queries.
             Assert.Equal(DateTime.MinValue, walk.Paddocks[1].EntryDateTime);
             // Slots after the last paddock in the file stay null, and the test file ends at
-            // paddock 4.
+            // paddock 4, so every slot from index 4 onward is empty.
             Assert.Null(walk.Paddocks[4]);
+            Assert.All(walk.Paddocks.Skip(4), p => Assert.Null(p));
         }
 
         [Fact]
@@ -123,9 +124,17 @@
             Assert.Equal(new DateTime(2014, 5, 9, 11, 40, 0), walk.MaxDataDate);
             Assert.Equal(1, walk.MinPaddockNumber);
             Assert.Equal(4, walk.MaxPaddockNumber);
-            // Both ends of the date range are whole days and inclusive.
+            // Both ends of the date range are whole days and inclusive: a start at noon on 8 May
+            // still takes in paddock 1 at 10:15, and an end at 08:00 on 9 May still takes in
+            // paddock 3 at 11:40.
             Assert.Equal(new[] { 3, 1 }, walk.GetDateOrderedPaddocksWithinRange(new DateTime(2014, 5, 8), new DateTime(2014, 5, 9)).Select(p => p.PaddockNumber));
+            Assert.Equal(new[] { 3, 1 }, walk.GetDateOrderedPaddocksWithinRange(new DateTime(2014, 5, 8, 12, 0, 0), new DateTime(2014, 5, 9, 8, 0, 0)).Select(p => p.PaddockNumber));
+            // A range ending on 8 May leaves out paddock 3, entered on 9 May, and one starting on
+            // 1 May keeps paddock 4, entered at 09:05 that day.
+            Assert.Equal(new[] { 1, 4 }, walk.GetDateOrderedPaddocksWithinRange(new DateTime(2014, 5, 1), new DateTime(2014, 5, 8)).Select(p => p.PaddockNumber));
+            // The paddock number bounds are inclusive too: 3 to 4 keeps both ends.
             Assert.Equal(new[] { 3 }, walk.GetDateOrderedPaddocksWithinRange(new DateTime(2014, 5, 1), new DateTime(2014, 5, 9), 2, 3).Select(p => p.PaddockNumber));
+            Assert.Equal(new[] { 3, 4 }, walk.GetDateOrderedPaddocksWithinRange(new DateTime(2014, 5, 1), new DateTime(2014, 5, 9), 3, 4).Select(p => p.PaddockNumber));
             // Over the whole range the ryegrass mass is Front's 10800 kg. On 9 May alone it is 0,
             // because Front was entered on 8 May.
             Assert.Equal(10800f, walk.CalculateMass(GrassType.Ryegrass, new DateTime(2014, 5, 1), new DateTime(2014, 5, 9), 1, 800, UnitsType.kg_ha));
